Merging one flow profile into another should recognise what the two have in common. Today, adding or dropping two neighbouring entries makes every later entry count as changed, so subscribers are told that untouched steps were replaced. While a profile is running, a permitted change to the current entry is even refused when its new content equals the following entry, or its old content reappears right after it.

Entries found in both profiles in the same order should stay untouched where possible, and permitted changes to the current entry should always be accepted. Changes to reached entries must otherwise stay refused with the same exception.

Merge walks the two lists in step and, when a pair differs, guesses what happened from one neighbour on each side. If the next destination entry equals the source entry it takes the pair for a deletion; if the destination entry equals the next source entry it takes it for an insertion; anything else is a replacement. The final list does end up matching the source, but the route there is often poor, and with a running iterator the guess can decide whether the merge is allowed at all.

The first weakness shows as soon as two entries are added side by side. Take a destination A,B and a source A,X,Y,B with four distinct entries and no iterator. At index 1 the present code compares B with X, finds no next destination entry, sees that B is not Y, and so replaces B with X. It then appends Y and B. Subscribers get one ElementSet and two ElementAdded, and the B they knew is gone and has come back as a new element.

Deleting two neighbours is just as bad. With A,B,C,D against A,D, the present code finds that C is not D and overwrites B with D at index 1. The tail branch then removes the two entries at index 2, one after the other. The accurate description is two removals at index 1 with D left alone. The plot data array and the profile matrix of this program subscribe to these element events, so the difference reaches code that redraws or rebuilds rows.

The second weakness is the more serious one. The replacement branch deliberately lets the entry at CurrentIndex be replaced when RH, scan duration and scan rate agree along with their flags. That branch is reached only if the deletion and insertion guesses both fail, and both of those throw when CurrentIndex is at or beyond destIndex. So a coincidence with a neighbour turns an allowed change into an InvalidOperationException.

Let P and Q be entries that agree in all of those values but are not equal. The destination is P,Q, the iterator is started at index 0, and the source is Q,Q. The present code sees that the next destination entry equals Q, calls it a deletion at index 0 and throws. Had the second entry been something unrelated, the same change of P into Q would have gone through. The mirror case fails too: destination P against source Q,P looks like an insertion at the current index.

I therefore want to separate two questions that are mixed today. For entries the iterator has reached there is no alignment to discover: they have been executed or are being executed, so position is the only sensible match. For entries after the current one everything may change, and there the only question is which entries can be kept. Merge becomes a short loop over the reached part followed by a proper alignment of the rest.

In the reached loop, a source that ends too early throws, an unequal entry before the current index throws, and an unequal entry at the current index goes to CanReplaceCurrent. That helper holds the same three comparisons as today, unchanged in meaning. The exception type and text stay as they are. Because only the last pass of this loop can write anything, a refusal still comes before any change to the destination.

This accepts strictly more than before. A mismatch below the current index is refused by all three present branches, and it still is. At the current index the replacement rule is what it was, only no longer pre-empted by a guess. One consequence deserves naming: P,Q against a source of just Q is now accepted when P is current, as P becoming Q and the following Q being dropped. I think that is right, since the running step keeps its RH and scan data and the resulting list is exactly the source.

For the free part I considered widening the lookahead to two or three entries, but that only moves the limit and piles up special cases. Clearing and re-adding the tail would be simple and would tell subscribers the least useful story. The longest common sequence answers the question directly: it keeps as many entries as can be kept in order. MatchFrom builds a table whose cell for a pair of offsets holds the number of entries the two remaining parts share, filled from the end.

The walk over that table then keeps equal heads, replaces a pair if doing so loses no common entry, removes if that loses none, and inserts otherwise. Preferring replacement keeps plain edits as a single ElementSet, and preferring removal over insertion follows the order of today's guesses. For A,B against A,X,Y,B, replacing B with X would drop the shared count from 1 to 0, and so would removing B, so X goes in at 1 and Y at 2, and B is never touched. For A,B,C,D against A,D the result is two removals at index 1.

The index bookkeeping needs care because the list changes under the walk while the table describes it as it was. Everything in front of the walk already equals the source, so the position in the live list is always start plus the source offset. The destination offset is used only to address the table and to know how much is left. With nothing left in the source only removals follow, and with nothing left in the destination only insertions, which covers both halves of the old tail handling.

The aim is the largest number of kept entries, not the smallest number of notifications, and the two can differ. For A,B,C against C,X,Y the walk removes A and B, keeps C and adds X and Y, where today there are three replacements. I accept that, since an entry that survives should not be reported as replaced. The table costs time and memory proportional to the product of the two free lengths, which for flow profiles is probably a few dozen cells to a few hundred.

The iterator's state is now read once at the start rather than at each mismatch, so all decisions in one call rest on the same current index. If another thread can advance the iterator meanwhile, the caller probably has to hold the profile's lock, as it already had to; I leave locking alone, because raising events under a newly taken lock could surprise subscribers. The ampoule wizard and its client cache also merge with a null iterator, which makes every entry free, and their final lists do not depend on the route.

Tests should record the events as well as the final list and the return value. They should cover two adjacent insertions, two adjacent deletions, a plain replacement, equal profiles returning false with no events, and an empty list on either side. With a started iterator they should pin Q,Q and Q,P being accepted at the current index, refusal of a change before it, of a source shorter than the reached part and of a current entry with a different RH, each with the destination left as it was. Whether inserting at index 0 treats a first source entry carrying scan data properly still has to be checked there.

@@ -3,8 +3,9 @@
  * change through Cleared, ElementAdded, ElementRemoved and ElementSet, all raised by the nested
  * EntriesCollection. A profile can be built from entries, from another profile or from a
  * VectorValue data set, and is written back with ToDataSet or UpdateDataSet under the lock on
- * SyncRoot. Merge edits a destination profile in place to match a source, refusing changes to
- * entries that a running FlowProfileIterator has already reached.
+ * SyncRoot. Merge edits a destination profile in place to match a source and leaves entries that
+ * both have in common untouched where it can. It refuses changes to entries that a running
+ * FlowProfileIterator has already reached, apart from limited changes to the current one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,11 +120,11 @@
 		}
 
         /// <summary>
-        /// Walks both lists in step. On a mismatch it treats the pair as a deletion when the next
-        /// destination entry equals the source entry, as an insertion when the destination entry
-        /// equals the next source entry, and otherwise as a replacement. For example, with dest
-        /// A,B,C and src A,C, B differs at index 1 and dest[2] is C, so B is removed, leaving A,C
-        /// and returning true. Entries changed before an exception is thrown stay changed.
+        /// Entries that a started iterator has reached are compared by position: those before the
+        /// current one must be equal, the current one may change within CanReplaceCurrent. The
+        /// entries after it are aligned so that as many as possible stay untouched. For example,
+        /// with dest A,B and src A,X,Y,B, X and Y are inserted at 1 and 2, B is kept and true is
+        /// returned. A refusal because of the iterator is thrown before anything is changed.
         /// </summary>
         public static bool Merge(FlowProfile dest, FlowProfile src, FlowProfileIterator profileIterator)
 		{
@@ -132,101 +133,53 @@
 
 			bool changeFound = false;
 
-			int srcIndex = 0;
-			int destIndex = 0;
-			while(srcIndex < src.Entries.Count && destIndex < dest.Entries.Count)
-			{
-				FlowProfileEntry srcEntry = src.Entries[srcIndex];
-				FlowProfileEntry destEntry = dest.Entries[destIndex];
+			// Without a started iterator no entry has been reached and all of them are free.
+			int currentIndex = -1;
+			if(profileIterator != null && profileIterator.IsStarted)
+				currentIndex = profileIterator.CurrentIndex;
+
+			int index = 0;
+			while(index <= currentIndex && index < dest.Entries.Count)
+			{
+				// A source that ends here would remove an entry that has been reached.
+				if(index >= src.Entries.Count)
+					throw new InvalidOperationException("The supplied profile has changed entries that have been reached by the iterator");
+
+				FlowProfileEntry srcEntry = src.Entries[index];
+				FlowProfileEntry destEntry = dest.Entries[index];
 
 				if(! srcEntry.Equals(destEntry))
 				{
+					if(index < currentIndex || ! CanReplaceCurrent(destEntry, srcEntry))
+						throw new InvalidOperationException("The supplied profile has changed entries that have been reached by the iterator");
+
 					changeFound = true;
-					bool done = false;
-					if(destIndex + 1 < dest.Entries.Count)
-					{	
-						if(dest.Entries[destIndex + 1].Equals(srcEntry))
-						{
-							// Edits at or before the iterator's current index are refused once it
-							// has started.
-							if(profileIterator != null && profileIterator.IsStarted && profileIterator.CurrentIndex >= destIndex)
-								throw new InvalidOperationException("The supplied profile has changed entries that have been reached by the iterator");
-
-							dest.Entries.RemoveAt(destIndex);
-							done = true;
-						}
-					}
-
-					if(! done)
-					{
-						if(srcIndex + 1 < src.Entries.Count)
-						{
-							if(destEntry.Equals(src.Entries[srcIndex + 1]))
-							{
-								if(profileIterator != null && profileIterator.IsStarted && profileIterator.CurrentIndex >= destIndex)
-									throw new InvalidOperationException("The supplied profile has changed entries that have been reached by the iterator");
-							
-								dest.Entries.Insert(destIndex, srcEntry);
-								done = true;
-							}
-						}
-					}
-
-					if(! done)
-					{
-						bool ok = true;
-						if(profileIterator != null && profileIterator.IsStarted)
-						{
-							// The current entry may be replaced only if its RH, scan duration and
-							// scan rate values and their flags match; entries ahead of the
-							// iterator may be replaced freely.
-							if(profileIterator.CurrentIndex == destIndex)
-							{
-								if(srcEntry.HasRH != destEntry.HasRH || srcEntry.UseInitialRH != destEntry.UseInitialRH || srcEntry.HasRH && srcEntry.RH != destEntry.RH)
-									ok = false;
-								if(srcEntry.HasScanDuration != destEntry.HasScanDuration || srcEntry.UseFastestScanRate != destEntry.UseFastestScanRate || srcEntry.HasScanDuration && srcEntry.ScanDuration != destEntry.ScanDuration)
-									ok = false;
-								if(srcEntry.HasScanRate != destEntry.HasScanRate || srcEntry.UseShortestScanDuration != destEntry.UseShortestScanDuration || srcEntry.HasScanRate && srcEntry.ScanRate != destEntry.ScanRate)
-									ok = false;
-							}
-							else
-								ok = profileIterator.CurrentIndex < destIndex;
-						}
-
-						if(! ok)
-							throw new InvalidOperationException("The supplied profile has changed entries that have been reached by the iterator");
-
-						dest.Entries[destIndex] = srcEntry;
-					}
-				}
-
-				++srcIndex;
-				++destIndex;
-			}
-
-			// A longer source is appended; a longer destination is trimmed to the source length.
-			if(srcIndex < src.Entries.Count)
-			{
+					dest.Entries[index] = srcEntry;
+				}
+
+				++index;
+			}
+
+			// Everything from here on lies ahead of the iterator and may change freely.
+			if(dest.Entries.MatchFrom(index, src.Entries))
 				changeFound = true;
-				while(srcIndex < src.Entries.Count)
-					dest.Entries.Add(src.Entries[srcIndex++]);
-			}
-			else if(destIndex < dest.Entries.Count)
-			{
-				changeFound = true;
-
-				// Check first
-				if(profileIterator != null && profileIterator.IsStarted && profileIterator.CurrentIndex >= destIndex)
-					throw new InvalidOperationException("The supplied profile has changed entries that have been reached by the iterator");
-
-				// A do-while is fine because the branch condition guarantees at least one entry to
-				// remove.
-				do
-					dest.Entries.RemoveAt(destIndex);
-				while(destIndex < dest.Entries.Count);
-			}
 
 			return changeFound;
+		}
+
+		/// <summary>
+		/// The entry an iterator is working on may be replaced only if its RH, scan duration and
+		/// scan rate values and their flags match.
+		/// </summary>
+		private static bool CanReplaceCurrent(FlowProfileEntry destEntry, FlowProfileEntry srcEntry)
+		{
+			if(srcEntry.HasRH != destEntry.HasRH || srcEntry.UseInitialRH != destEntry.UseInitialRH || srcEntry.HasRH && srcEntry.RH != destEntry.RH)
+				return false;
+			if(srcEntry.HasScanDuration != destEntry.HasScanDuration || srcEntry.UseFastestScanRate != destEntry.UseFastestScanRate || srcEntry.HasScanDuration && srcEntry.ScanDuration != destEntry.ScanDuration)
+				return false;
+			if(srcEntry.HasScanRate != destEntry.HasScanRate || srcEntry.UseShortestScanDuration != destEntry.UseShortestScanDuration || srcEntry.HasScanRate && srcEntry.ScanRate != destEntry.ScanRate)
+				return false;
+			return true;
 		}
 
 		public EntriesCollection Entries
@@ -373,6 +326,71 @@
 			{
 				if(owner.ElementSet != null)
 					owner.ElementSet(this, new GaltaVan.Util.ElementSetEventArgs(index, oldValue, newValue));
+			}
+
+			/// <summary>
+			/// Makes the entries from start onwards equal to those of source, keeping the longest
+			/// sequence of entries common to both, and returns whether anything was changed.
+			/// </summary>
+			internal bool MatchFrom(int start, EntriesCollection source)
+			{
+				int destCount = Count - start;
+				int srcCount = source.Count - start;
+
+				// common[i, j] is the number of entries that can be kept when i entries of this
+				// list and j entries of the source have been dealt with.
+				int[,] common = new int[destCount + 1, srcCount + 1];
+				for(int i = destCount - 1; i >= 0; --i)
+				{
+					for(int j = srcCount - 1; j >= 0; --j)
+					{
+						if(source[start + j].Equals(this[start + i]))
+							common[i, j] = common[i + 1, j + 1] + 1;
+						else if(common[i + 1, j] >= common[i, j + 1])
+							common[i, j] = common[i + 1, j];
+						else
+							common[i, j] = common[i, j + 1];
+					}
+				}
+
+				bool changeFound = false;
+				int destOffset = 0;
+				int srcOffset = 0;
+				while(destOffset < destCount || srcOffset < srcCount)
+				{
+					// All entries before index already match the source, so the source offset also
+					// gives the position in this list, whatever has been inserted or removed.
+					int index = start + srcOffset;
+					int keep = common[destOffset, srcOffset];
+					bool bothLeft = destOffset < destCount && srcOffset < srcCount;
+
+					if(bothLeft && source[index].Equals(this[index]))
+					{
+						++destOffset;
+						++srcOffset;
+						continue;
+					}
+
+					// Take the first kind of change that loses no common entry.
+					changeFound = true;
+					if(bothLeft && common[destOffset + 1, srcOffset + 1] == keep)
+					{
+						this[index] = source[index];
+						++destOffset;
+						++srcOffset;
+					}
+					else if(destOffset < destCount && common[destOffset + 1, srcOffset] == keep)
+					{
+						RemoveAt(index);
+						++destOffset;
+					}
+					else
+					{
+						Insert(index, source[index]);
+						++srcOffset;
+					}
+				}
+				return changeFound;
 			}
 
 			/// <summary>
